CrocodileAI.Update spells out the same behaviour twice, once for the untouched crocodile and once for the wounded one. Biting the player, chasing them and running back to the waypoint are each copied in full, and the bite also picks its clip through two level branches that do the same thing. A change to the drain rate or the fail threshold has to be made in both places, and the real differences between the states are hard to see. Please have each behaviour defined once. Gameplay must stay exactly as it is: ranges, speeds, fades, blood, sound and log output.

Update handles the untouched crocodile under BulletHit==1 and the wounded one under BulletHit>=2 && BulletHit < 3, and the two branches are largely copies of each other. Both print sdsds, cross-fade to walkBite, take 0.48f*Time.deltaTime off the slider and set LevelFailedStatus to 1 once the value is at or below 0.1. Both then send the agent to the player, set a speed and look at the player. When the player is out of range, both cross-fade to run over 0.5f, set speed 2 and head for targetPosition. Because all of this sits on very long lines, someone tuning the drain in one state can easily miss the other.

What really differs is small. The untouched state engages inside 11 units, bites at 4 or less, fades to run over 0.3f and chases at 3.5f. The wounded state engages inside 20, bites at 7 or less, fades over 0.1f and chases at 4.5f. Blood differs too: the first state instantiates it on every biting frame, while the second ties it to fireCounter passing fireDelay, along with the sound. I want those differences to stay in Update, where they can be compared at a glance, and the shared steps to move into private methods: BitePlayer, ChasePlayer and RunToWaypoint.

I consider one method that takes bite range, fade, speed and blood together and covers the whole engagement. It would save a little more, but the calls would become a row of bare numbers, and the wounded state's sound timer would still have to sit outside. Three small methods read better. ChasePlayer takes only the speed. BitePlayer takes a flag for blood, because in the untouched state the Instantiate call sits between the slider drain and the fail check. Spawning it from Update after the bite would swap that order, and this is meant to change nothing.

The level branches in the bite need care. Levels 7 and 13 go one way and level 8 the other, yet both run the same CrossFade with the same 0.1f, so one condition covering 7, 8 and 13 is enough. I must not drop the condition altogether, though: on any other level neither branch runs, so no bite clip starts. The present comment says the clip is the same on every level, which overlooks that case, so the comment beside the merged condition says what actually happens.

Take level 13 with BulletHit 1, the player 3 units away, the slider at 0.5 and a frame of 0.02 seconds. The present lines start walkBite, lower the slider by 0.0096 to 0.4904, spawn blood, leave the level running and chase at 3.5. BitePlayer(true) followed by ChasePlayer(3.5f) gives the same. Now take BulletHit 2, the player 6 units away and the slider at 0.105. The slider drops to 0.0954, the level fails and the chase speed is 4.5, with no blood from the bite itself. BitePlayer(false) and ChasePlayer(4.5f) do exactly that, and blood still waits for the timer.

Some smaller things stay in Update on purpose. The distance assignment runs before the range check in the first state but only in the far branch of the second, and timethink counts down only in the second, so neither belongs in RunToWaypoint. The dsds print belongs to the first state alone. Nothing public changes, which matters because BreakableObject sets CrocodileAI.hitStatus and the gameplay host uses the class as a type argument for its level 13 crocodile.

A test should pin the boundaries for each state: a distance of exactly 4 bites when untouched, exactly 7 bites when wounded, and exactly 11 or 20 sends the crocodile to the waypoint. It should also check the chase speeds, blood on each untouched biting frame, no extra blood from a wounded bite before the timer fires, and the absence of walkBite on a level other than 7, 8 or 13. These probably need a play-mode scene, since the agent, the animation and the slider are all live components.

@@ -29,22 +29,24 @@
 fireCounter=fireCounter+Time.deltaTime;PlayerDistance=Vector3.Distance(Player.transform.position,transform.position);if(PlayerPrefs.GetInt("Level")==7){attackingAnimalDistance=Vector3.Distance(AttackingGoat.transform.position,transform.position);}else if(PlayerPrefs.GetInt("Level")==8||PlayerPrefs.GetInt("Level")==13){attackingAnimalDistance=Vector3.Distance(CorocodileAttackingCowL8.transform.position,transform.position);}if(BulletHit==1){
 // crocodileMoveStatus is set once the player comes within 11 units and is never cleared. After
 // that, reaching the animal no longer fails the level.
-distance=Vector3.Distance(targetPosition.transform.position,transform.position);if(PlayerDistance<11){crocodileMoveStatus=true;print ("Andar a gaya ");flag=true;if(PlayerDistance<=4){print ("sdsds");if(PlayerPrefs.GetInt("Level")==7||PlayerPrefs.GetInt("Level")==13){gameObject.GetComponent<Animation>().CrossFade("walkBite",0.1f);}else if(PlayerPrefs.GetInt("Level")==8){gameObject.GetComponent<Animation>().CrossFade("walkBite",0.1f);}Slider.GetComponent<Slider>().value-=0.48f*Time.deltaTime;Instantiate(Blood,BloodSpawn.position,Quaternion.identity);if(Slider.GetComponent<Slider>().value<=0.1){GameManager._instance.LevelFailedStatus=1;}}else{gameObject.GetComponent<Animation>().CrossFade("run",0.3f);}agent.SetDestination(Player.transform.position);agent.speed=3.5f;transform.LookAt(Player.transform.position);}
+distance=Vector3.Distance(targetPosition.transform.position,transform.position);if(PlayerDistance<11){crocodileMoveStatus=true;print ("Andar a gaya ");flag=true;
+if(PlayerDistance<=4){BitePlayer(true);}else{gameObject.GetComponent<Animation>().CrossFade("run",0.3f);}
+ChasePlayer(3.5f);}
 else{
 // Far from the player it runs to the waypoint at speed 2, and the run clip keeps playing even
 // after it arrives, since this state has no idle clip.
-print("dsds");gameObject.GetComponent<Animation>().CrossFade("run",0.5f);agent.speed=2;agent.SetDestination(targetPosition.transform.position);agent.transform.LookAt(targetPosition.transform.position);}}
+print("dsds");RunToWaypoint();}}
 // Taking any hit also sets crocodileMoveStatus, which switches off the animal-reach failure below.
 if(BulletHit>=2 && BulletHit < 3){crocodileMoveStatus=true;print("sddddddddddddddddddddddddddddddddd");if(PlayerPrefs.GetInt("Level")==7){
 // The prey's walk script is enabled on every frame of this state, not just once. The bite range
 // here is 7 units, and chase speed is 4.5.
 AttackingGoat.gameObject.GetComponent<GoatWalkAI>().enabled=true;}else if(PlayerPrefs.GetInt("Level")==8||PlayerPrefs.GetInt("Level")==13){print("CorocodileAttackingCowL8");CorocodileAttackingCowL8.gameObject.GetComponent<CowWalkAI>().enabled=true;}if(PlayerDistance<20){if(PlayerDistance <= 7){
-// Both level branches play walkBite, so the bite clip is the same on every level.
-print("sdsds");if(PlayerPrefs.GetInt("Level")==7||PlayerPrefs.GetInt("Level")==13){gameObject.GetComponent<Animation>().CrossFade("walkBite",0.1f);}else if(PlayerPrefs.GetInt("Level")==8){gameObject.GetComponent<Animation>().CrossFade("walkBite",0.1f);}Slider.GetComponent<Slider>().value-=0.48f*Time.deltaTime;if(Slider.GetComponent<Slider>().value<=0.1){GameManager._instance.LevelFailedStatus=1;}}else{gameObject.GetComponent<Animation>().CrossFade("run",0.1f);}agent.SetDestination(Player.transform.position);agent.speed=4.5f;transform.LookAt(Player.transform.position);if(fireCounter>fireDelay){if(PlayerPrefs.GetString("SoundOn")=="True"){
+BitePlayer(false);}else{gameObject.GetComponent<Animation>().CrossFade("run",0.1f);}
+ChasePlayer(4.5f);if(fireCounter>fireDelay){if(PlayerPrefs.GetString("SoundOn")=="True"){
 // Here blood is tied to the sound timer and spawns at most once per 2.11 s. A first-state bite
 // spawns it every frame instead, which is about 60 instances a second at 60 fps.
 gameObject.GetComponent<AudioSource>().PlayOneShot(Attacksound);}Instantiate(Blood,BloodSpawn.position,Quaternion.identity);fireCounter=0f;}}
-else{timethink--;distance=Vector3.Distance(targetPosition.transform.position,transform.position);gameObject.GetComponent<Animation>().CrossFade("run",0.5f);agent.speed=2;agent.SetDestination(targetPosition.transform.position);agent.transform.LookAt(targetPosition.transform.position);}}
+else{timethink--;distance=Vector3.Distance(targetPosition.transform.position,transform.position);RunToWaypoint();}}
 if(BulletHit>=3){
 agent.speed=0;gameObject.GetComponent<Animation>().CrossFade("death",1f);Destroy(gameObject,1.5f);
 if (!flagy){scoreManage();flagy=true;}gameObject.GetComponent<Rigidbody>().isKinematic=true;
@@ -59,4 +61,33 @@
 public void ApplyDamage(){
 print("sdsdsdsds");if(BulletHit<3){BulletHit++;if(BulletHit>=3){
 GameManager._instance.killCounter=GameManager._instance.killCounter-1;print("GameManager._instance.killCounter"+GameManager._instance.killCounter);
-}}Debug.Log("Got hit");}private void scoreManage(){GameManager._instance.killCounterStatus=1;}}
+}}Debug.Log("Got hit");}private void scoreManage(){GameManager._instance.killCounterStatus=1;}
+/// <summary>
+/// One frame of biting, shared by the untouched and the wounded state: starts the bite clip, drains
+/// the player's slider and fails the level once the slider is down to 0.1.
+/// </summary>
+private void BitePlayer(bool spawnBlood){
+print("sdsds");int level=PlayerPrefs.GetInt("Level");
+// Levels 7, 8 and 13 share the walkBite clip; any other level starts no bite clip.
+if(level==7||level==8||level==13){gameObject.GetComponent<Animation>().CrossFade("walkBite",0.1f);}
+Slider.GetComponent<Slider>().value-=0.48f*Time.deltaTime;
+if(spawnBlood){Instantiate(Blood,BloodSpawn.position,Quaternion.identity);}
+if(Slider.GetComponent<Slider>().value<=0.1){GameManager._instance.LevelFailedStatus=1;}
+}
+/// <summary>
+/// Heads for the player at the given speed, facing them.
+/// </summary>
+private void ChasePlayer(float chaseSpeed){
+agent.SetDestination(Player.transform.position);
+agent.speed=chaseSpeed;
+transform.LookAt(Player.transform.position);
+}
+/// <summary>
+/// Runs to the waypoint at speed 2 while the player is out of range.
+/// </summary>
+private void RunToWaypoint(){
+gameObject.GetComponent<Animation>().CrossFade("run",0.5f);
+agent.speed=2;
+agent.SetDestination(targetPosition.transform.position);
+agent.transform.LookAt(targetPosition.transform.position);
+}}
